The editor proposes ObjectCreated as the trigger of an object-creation rule and Continue as its error handling behaviour. A rule that leaves either key out does not get that value, though: the property stays at the zero value of its enum, whatever that member is. A rule should run with what the administrator sees in the editor. Please make omitted keys, and rules built in code, take the proposed values, and leave explicitly configured values alone.

Trigger and ErrorHandlingBehaviour each carry a DefaultValue in their JsonConfEditor attribute, but that value only tells the editor what to propose. Trigger is an auto-property without an initializer, and the errorHandlingBehaviour field has none either. When nothing assigns them, both hold the zero value of their enum. Both members are declared with IsRequired = false, so leaving the keys out is a legitimate configuration, and it is the case where the editor and the running rule can disagree.

Take a rule that configures NewObjects and nothing else. Today the editor proposes ObjectCreated and Continue for it, while the object in memory has a Trigger of numeric value 0 and an ErrorHandlingBehaviour of numeric value 0. Whether those happen to be the proposed members depends on how the enums are declared, which still has to be checked. With the new lines the same rule holds ObjectCreated and Continue regardless of the enum order. A rule that says ObjectChanged explicitly ends up with ObjectChanged in both cases, because the configured value is assigned after the defaults.

I could reorder the enums so that the proposed members become zero, but that would tie a default of this module to the declaration order of types that other code probably shares, and any numerically stored value would change meaning. I could also make both keys required, but that would turn configurations that are valid today into incomplete ones. Giving the rule real defaults is the smaller step. I put each default in a private constant and use it in the attribute as well as in the initializer, so that the proposed value and the effective value cannot drift apart again.

Initializers alone cover instances made with new, and also serializers that call the constructor. The class is a DataContract, however, and DataContractSerializer creates such objects without running constructors or initializers. I therefore also set both defaults in an OnDeserializing callback, which runs before the members are populated. With a serializer that does call the constructor, the callback only assigns the same two values a second time. An OnDeserialized callback would be wrong here, because by then an omitted key can no longer be told apart from an explicitly configured zero value.

The effect for callers is limited but real. Configuration exposes its Rules as CreateObjectRule instances, so any code reading them sees the proposed values where it used to see zero values. If an enum's zero member differs from the proposed one, an existing rule without that key changes behaviour, which is the purpose of the change. Key names, member order, property types and help texts stay as they are. The comments that describe the missing initializers become false, so they have to be rewritten too.

A test should pin down three cases. A new CreateObjectRule has ObjectCreated and Continue. A rule deserialized without the two keys has the same values, ideally checked with DataContractJsonSerializer as well as with the serializer the module really uses. A rule that sets Trigger to ObjectChanged keeps it, while its omitted error handling still becomes Continue.

@@ -2,7 +2,8 @@
  * Describes one object-creation rule: which event fires it and, for changes, which source
  * properties; the objects to create; and whether a failure is logged or aborts the transaction.
  * Its trigger and monitored-property members override the base rule so they carry this module's
- * own keys, defaults and editor visibility.
+ * own keys, defaults and editor visibility. A trigger or error handling behaviour that is not
+ * configured takes the value the editor proposes.
  */
 using Fenleno.ExtensionKit.VAF.Common.Config;
 using System.Runtime.Serialization;
@@ -16,12 +17,21 @@
   public class CreateObjectRule : ObjectRule
   {
         /// <summary>
-        /// The editor proposes ObjectCreated when the key is absent, but the property has no
-        /// initializer, so an instance made in code starts at the enum's default (zero) value.
+        /// Used both as the editor's proposal and as the value of a rule without a Trigger key.
+        /// </summary>
+        private const Trigger DefaultTrigger = Trigger.ObjectCreated;
+
+        /// <summary>
+        /// Used both as the editor's proposal and as the value of a rule without an ErrorHandlingBehaviour key.
+        /// </summary>
+        private const ErrorHandlingBehaviour DefaultErrorHandlingBehaviour = ErrorHandlingBehaviour.Continue;
+
+        /// <summary>
+        /// Starts at DefaultTrigger, both in an instance made in code and when the key is absent.
         /// </summary>
         [DataMember(Order = 10, Name = "Trigger")]
-        [JsonConfEditor(IsRequired = false,  DefaultValue = Common.Config.Trigger.ObjectCreated, HelpText = "Type of event that triggers the execution of this rule.")]
-        public override Trigger Trigger { get; set; }
+        [JsonConfEditor(IsRequired = false,  DefaultValue = DefaultTrigger, HelpText = "Type of event that triggers the execution of this rule.")]
+        public override Trigger Trigger { get; set; } = DefaultTrigger;
 
         /// <summary>
         /// Shown in the editor only when the sibling Trigger value equals ObjectChanged.
@@ -39,12 +49,23 @@
         [JsonConfEditor(IsRequired = true, ChildName = "New object", Label = "New objects", HelpText = "Objects that will be created.")]
         public IEnumerable<NewObject> NewObjects { get => newObjects; set => newObjects = value; }
 
-        private ErrorHandlingBehaviour errorHandlingBehaviour;
+        private ErrorHandlingBehaviour errorHandlingBehaviour = DefaultErrorHandlingBehaviour;
         /// <summary>
-        /// As with Trigger, Continue is only the editor default; the field has no initializer.
+        /// As with Trigger, starts at the default that the editor proposes.
         /// </summary>
         [DataMember(Order = 101, Name = "ErrorHandlingBehaviour")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = Fenleno.ExtensionKit.VAF.ObjectCreator.Config.ErrorHandlingBehaviour.Continue, Label = "Error handling behaviour", HelpText = "Continue: log errors and continue execution\nSuspend transaction: rollback all and show error message")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = DefaultErrorHandlingBehaviour, Label = "Error handling behaviour", HelpText = "Continue: log errors and continue execution\nSuspend transaction: rollback all and show error message")]
         public ErrorHandlingBehaviour ErrorHandlingBehaviour { get => errorHandlingBehaviour; set => errorHandlingBehaviour = value; }
+
+        /// <summary>
+        /// Sets the defaults before the configured values are read, because a data contract
+        /// serializer may create the instance without running its initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Trigger = DefaultTrigger;
+            ErrorHandlingBehaviour = DefaultErrorHandlingBehaviour;
+        }
     }
 }
